The console player can read a script's public state with `show` and fire its methods with `call`, but it cannot change that state. To try a different speed, flag or label text, the game currently has to be driven through menus to that state, or the scene has to be edited. I want a `set NAME MEMBER VALUE` action that changes a public field or property of the named object's scripts and reports the old and new values. Separately, `call` should accept enum arguments by member name, which it cannot do now, and `set` should accept them too.

The player is a small command loop. `Act` splits a line into words and dispatches on the first one. `show` prints the public fields and properties of an object's MonoBehaviours through reflection. `call` finds the longest leading words that name an object, takes the next word as a public method, and converts the remaining words to the parameter types in `Argument`. Nothing in the loop writes a value. A tester who sees `speed = 1` in `show`'s output has no way to try `speed = 2` other than playing the game until it sets that value itself, or editing the scene.

The missing piece is a `set` action beside `show`. It should look up the same members that `show` prints and assign one of them from text. It also needs the same naming rules as the other actions. Object names can contain spaces, and a name several objects share is told apart as NAME#2, and so on. `Find` already handles the numbering, and `Call` already handles spaces by trying the longest run of leading words first. `Set` will follow `Call` closely. The line after `set` is split into an object name, a member name and a value, and the object name is the longest leading run that `Find` resolves.

The loop bounds need care. In `Call` the loop starts at `words.Length - 1`, because a method may take no arguments. A `set` always needs a value, so its loop starts at `words.Length - 2`. That leaves at least one word after the member name. The value is the rest of the line joined with single spaces, so a string field can receive several words. With fewer than three words the loop never runs, and the line falls through to "No such object or member: ...", just as a bad `call` ends in "No such object or method: ...".

I also want the same member set in both places, so that anything `show` lists is something `set` can find. Today `Show` keeps its `BindingFlags` in a local constant. I will move that constant to the class as `MemberFlags` and use it in both methods. This keeps public instance and static members and the flattened hierarchy identical, and it does not change what `Show` prints.

`Set` does not copy `Show`'s filter that hides members declared on `Component`, `Behaviour` and `UnityEngine.Object`. That filter only shortens the printout. Being able to write `set Panel enabled False` is useful. `Set` does reject members that cannot be assigned. A const field (`IsLiteral`), a readonly field (`IsInitOnly`) and a property without a public setter all print "MEMBER can't be set." and stop, rather than letting reflection throw something less clear. Indexers are skipped, as they are in `Show`.

The lookup goes through each script on the object in order. It tries a field of that name first, then a property, and stops at the first script that has either. This matches how `Call` picks the first script with a matching method. Static members are written with a null owner, the same way `Show` reads them. For fields that is `field.IsStatic`. For properties it is whether the setter is static.

After assigning, the method prints "  MEMBER = old -> new". The indent and the "=" match `Show`'s lines, and `Text` formats both sides, so lists look the same as in `show`. The new value is read back rather than echoed. A property setter may clamp or round what it receives, and the read-back shows what the script actually holds.

Setters and getters are script code and can throw. `Call` unwraps `TargetInvocationException` and writes the inner exception to standard error, and the property branch does the same. A field assignment runs no script code, so it needs no such guard.

Converting text to a value is where `call` already fails, and the two actions should share a fix. `Argument` uses `Convert.ChangeType` with the invariant culture, which handles numbers, bools and strings. A string has no conversion to an enum, so no method with an enum parameter can be given a value for it. `ChangeType` throws an invalid-cast exception before `Invoke` runs, and `Main` prints it as "Can't do ...". Enum fields are common on scripts, so `set` would hit the same wall. I will add a small `Value(type, word)` helper. It uses `Enum.Parse` for enum types and `Convert.ChangeType` with the invariant culture for everything else. Both `Argument` and `Set` will use it. `Enum.Parse` is case-sensitive, which matches the `key` action.

I considered adding special text for null, or parsing vectors, in `Value`. For null, a string argument of "null" reaches `call` today as the text "null", and I don't want to change that. Parsing vectors would need its own syntax and is a separate job. A `Vector3` field therefore still fails conversion, and the message goes through `Main`'s catch as "Can't do \"set ...\": ...". The same path covers a bad number such as `set Player speed fast`: the `FormatException` message is reported there, and nothing is assigned. In the field branch, conversion happens before `SetValue`, so a failure leaves the old value in place. In the property branch, the getter runs first to record the old value, and conversion happens before the setter is called.

Here is one example. Take a hypothetical object "Player" with a script field `public float speed = 1`. Today `set Player speed 2` prints "Unknown action: set Player speed 2". With the new code, the loop starts at n = 1. At n = 1 it finds "Player", and `speed` is found as a field. "2" converts to 2f, and the output is "  speed = 1 -> 2". Here is a second. For a method `SetMode(Mode mode)` on "Panel", `call Panel SetMode Fast` currently reaches `Convert.ChangeType("Fast", typeof(Mode), ...)`. That throws, and the player prints "Can't do \"call Panel SetMode Fast\": " followed by the cast message. With `Value`, `Enum.Parse` returns `Mode.Fast` and the method runs.

Besides `Act`'s new case, `Set`, `Value` and `MemberFlags`, two other things change. The header comment, which lists the accepted actions, gains `set NAME MEMBER VALUE`. `Argument`'s return line now calls `Value`. The tests drive the player line by line through `Program.Act`, so `set` is available to them immediately. Every existing action keeps its text and behaviour, apart from enum arguments to `call` now working.

Tests should pin down several cases. A field set prints old and new values. A property whose setter clamps reports the clamped value. A multi-word object name and a NAME#2 object resolve correctly. A string value keeps its spaces. A const or readonly field, and a property without a setter, report "can't be set." and stay unchanged. A line with too few words gives "No such object or member". An unparsable number leaves the value untouched. A `call` with an enum argument by name reaches the method.

@@ -1,6 +1,6 @@
 // The start of "Tug of Magic", standing in for the Unity player: it registers the scenes, loads the first one
 // and passes the player's actions, read from standard input one a line, to the game:
-//   wait S | click NAME | call NAME METHOD [ARG ...] | show NAME | list [TEXT] | drag DX DY | pinch D | key Escape | quit
+//   wait S | click NAME | call NAME METHOD [ARG ...] | show NAME | set NAME MEMBER VALUE | list [TEXT] | drag DX DY | pinch D | key Escape | quit
 // The first scene is "MainMenuScene", or the one named by the first argument (as the editor plays any scene).
 // A name that several objects share is told apart as NAME#2, NAME#3 ... (as `list` shows them).
 using System;
@@ -12,6 +12,9 @@
 
 public static class Program
 {
+    /// <summary>The members of the scripts that `show` prints and `set` changes.</summary>
+    private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -59,6 +62,9 @@
             case "call":
                 Call(words.Skip(1).ToArray());
                 break;
+            case "set":
+                Set(words.Skip(1).ToArray());
+                break;
             case "show":
                 Show(target);
                 break;
@@ -91,6 +97,12 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A word parsed to the type: an enum by its member's name, anything else as Convert reads it.</summary>
+    private static object Value(Type type, string word)
+    {
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The scene's objects by name, a name that several share numbered from its second on.</summary>
@@ -150,6 +162,67 @@
         Console.WriteLine("No such object or method: " + string.Join(" ", words));
     }
 
+    /// <summary>Changes a public field or property of the object's scripts: the longest leading words that name an object, then the member and its value, the rest of the line.</summary>
+    private static void Set(string[] words)
+    {
+        for (var n = words.Length - 2; n > 0; n--)
+        {
+            var target = Find(string.Join(" ", words.Take(n)));
+            if (target == null)
+            {
+                continue;
+            }
+
+            var word = string.Join(" ", words.Skip(n + 1));
+            foreach (var script in target.GetComponents<MonoBehaviour>())
+            {
+                var type = script.GetType();
+                var field = type.GetField(words[n], MemberFlags);
+                if (field != null)
+                {
+                    if (field.IsLiteral || field.IsInitOnly)
+                    {
+                        Console.WriteLine(words[n] + " can't be set.");
+                        return;
+                    }
+
+                    var owner = field.IsStatic ? null : script;
+                    var old = field.GetValue(owner);
+                    field.SetValue(owner, Value(field.FieldType, word));
+                    Console.WriteLine("  " + field.Name + " = " + Text(old) + " -> " + Text(field.GetValue(owner)));
+                    return;
+                }
+
+                var property = type.GetProperty(words[n], MemberFlags);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                {
+                    var setter = property.GetSetMethod();
+                    if (setter == null)
+                    {
+                        Console.WriteLine(words[n] + " can't be set.");
+                        return;
+                    }
+
+                    var owner = setter.IsStatic ? null : script;
+                    try
+                    {
+                        var old = property.CanRead ? property.GetValue(owner) : null;
+                        property.SetValue(owner, Value(property.PropertyType, word));
+                        Console.WriteLine("  " + property.Name + " = " + Text(old) + " -> " + Text(property.CanRead ? property.GetValue(owner) : null));
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Console.Error.WriteLine(e.InnerException);
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        Console.WriteLine("No such object or member: " + string.Join(" ", words));
+    }
+
     /// <summary>A word parsed to the parameter's type; a component parameter gets it from the object that the leading words name, or else from the called object.</summary>
     private static object Argument(Type type, GameObject target, Queue<string> args)
     {
@@ -172,7 +245,7 @@
             return owner.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
         }
 
-        return args.Count > 0 ? Convert.ChangeType(args.Dequeue(), type, CultureInfo.InvariantCulture) : (type.IsValueType ? Activator.CreateInstance(type) : null);
+        return args.Count > 0 ? Value(type, args.Dequeue()) : (type.IsValueType ? Activator.CreateInstance(type) : null);
     }
 
     /// <summary>Prints the public fields and properties of the object's scripts, static ones included.</summary>
@@ -181,14 +254,13 @@
         foreach (var script in target.GetComponents<MonoBehaviour>())
         {
             Console.WriteLine("[" + script.GetType().Name + "]");
-            const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             var type = script.GetType();
-            foreach (var field in type.GetFields(Flags).Where(f => !f.IsLiteral))
+            foreach (var field in type.GetFields(MemberFlags).Where(f => !f.IsLiteral))
             {
                 Console.WriteLine("  " + field.Name + " = " + Text(field.GetValue(field.IsStatic ? null : script)));
             }
 
-            foreach (var property in type.GetProperties(Flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(Behaviour) && p.DeclaringType != typeof(UnityEngine.Object)))
+            foreach (var property in type.GetProperties(MemberFlags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(Behaviour) && p.DeclaringType != typeof(UnityEngine.Object)))
             {
                 object value;
                 try
